When the collected bin data has no main content item, the preventive maintenance report stops after its title. The customer gets a page that does not show which instrument was serviced, when, or who signed, although none of that comes from the bin content. Nothing in the log explains the empty report either.

Such a report should still carry the signature and testing dates and the instrument information after the title, in their usual order. Sections that depend on bin content stay out, and an error is logged. Reports with content must come out exactly as before.

AssembleFinalReport adds the title, asks getBinMainContentItem for the main content item, and returns finalReport at once if that item is null. The comment on that branch says that no section below can be filled without the item. That claim is what I doubt, because the calls further down do not bear it out.

Going by the arguments, the sections fall into two groups. The procedure, the summary, the visual checks and cleaning, the functional tests and the remarks are all handed MainContentItem by reference. The section with signature and testing dates gets only reportType, finalReport and the signature file, and addSectionInstrumentInformationToMainPage gets only finalReport and _core. Neither of those two has any use for the missing item, so the early return drops them for no reason that the code gives.

The loss matters because of what those two sections are for. A report with only a title cannot be matched to an instrument or to a date, so whoever receives it cannot tell which service visit it belongs to. The case is also silent: the branch returns without logging, and a reader of the log has no hint that the collected data was empty rather than the assembly broken.

Take collected data for which getBinMainContentItem returns null. Under the present lines finalReport comes back with one section added here, the title. Under the new lines it comes back with three: title, signature and testing dates, instrument information, and one error entry is written saying that the bin data has no main content. Procedure, summary, checks, functional tests and remarks are absent in both cases.

Now take collected data that does have a main content item. Today the order is title, procedure, signature and testing dates, summary, instrument information, visual checks and cleaning, functional tests, remarks. Under the new lines the same eight calls run in the same order with the same arguments, and no error is logged. That equality is the main constraint on the change, since this is the path that ordinary reports take.

The smallest alternative is to keep the early return and repeat the signature and instrument calls inside the null branch. I decide against it because the order of the sections would then live in two places, and a later change to one could easily miss the other. I prefer a single path through the method, where the two independent sections appear once and the dependent ones are conditional. The order can then be read from top to bottom for both cases.

For the condition I take the result of the null check once, into a local hasBinContent, instead of comparing MainContentItem again before each group. The item is passed by reference to every helper that uses it, so a helper could in principle assign to it. Today the check happens once and all later calls run whatever the helpers do to the variable. Deciding once keeps that behaviour; checking again each time could quietly skip a section that is added now.

The last three dependent sections sit next to each other, so one condition covers them. I move them into a private method, addSectionsWithMaintenanceResultsToMainPage, beside the existing addSectionSummaryToMainPage and with the same style of reference parameters. With that, AssembleFinalReport stays a short list of sections and conditions, and the long activity keys do not sink one level deeper. The keys themselves must be carried over character for character, because they select the activity data inside the bin content. The reference parameters also mean that anything a helper assigns still reaches the caller's variables.

addSectionSummaryToMainPage is protected and virtual, so a derived class may override it. Such an override is never called with a null bin parent by this method today, and it should not start to be. Skipping the call when there is no content keeps that promise, and I state it in the method's documentation. I considered letting the summary run with a null item so that its rows appear empty, but the standard helper may not accept that, and a summary without results could be misread as a list of completed checks.

That raises the question of whether a signature belongs on a report without results. I think it does, because the section records who handled the visit and when, and the missing chapters remain plainly missing. A visible sentence in the report saying that no results were collected would be clearer still, but it would need a new translated text, which is a separate matter. For now the explanation goes to the log through Logger.Error, phrased with the same "Error:" prefix that this class uses elsewhere.

One consequence needs checking. With no bin content, GetSignatureFile is now awaited where it was not reached before, so a failure there would surface in this case too. On the ordinary path it is already awaited without any handling, so I keep the two cases alike and do not swallow anything. It also still has to be checked that the instrument section can be the first one on the main page, since the summary normally precedes it; the helper probably creates the page when it is needed, as it receives the whole report.

The comments have to follow the behaviour. The description at the top says that the report ends after the title, and the remark at the null check says that nothing further can be filled; both become false. I correct them and add a summary on AssembleFinalReport that says which sections are left out and which are always present, as a caller will notice that difference. The remark that the title is added before the content check stays true and can remain.

A test should pin down both sides. With collected data that has no main content item, it should assert that the title, the signature and testing dates and the instrument information are present in that order, that none of the five dependent sections appears, and that the returned object is the report built up from finalReport rather than null. With ordinary data it should assert the full sequence of eight sections, so that the move of the last three into their own method cannot change their order or lose one. A third check, with a derived class that records calls to addSectionSummaryToMainPage, should show that it is called once with content and not at all without it.

@@ -4,7 +4,8 @@
  * returns an empty report. AssembleFinalReport then adds sections to the final report in a fixed
  * order: title, procedure, signature and testing dates, summary, instrument information, visual
  * checks and cleaning, functional tests, remarks. If the collected bin data has no main content
- * item, the report ends after the title.
+ * item, the sections that depend on it are left out, and the report holds only the title, the
+ * signature and testing dates, and the instrument information.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
             return new CustomerReport();
         }
 
+        /// <summary>
+        /// Adds the sections to the final report in their fixed order and returns it. If the
+        /// collected bin data has no main content item, the sections that depend on it are left
+        /// out: procedure, summary, visual checks and cleaning, functional tests and remarks.
+        /// The title, the signature and testing dates, and the instrument information are added
+        /// in every case.
+        /// </summary>
         public override async Task<ICustomerReport> AssembleFinalReport(TypeOfReport reportType, ICustomerReport collectedBinData, ICustomerReport finalReport)
         {
             // The title is added before the content check, so even a report with no bin content
@@ -93,38 +101,63 @@
             FinalReportHelper.addReportTitleSectionToFirstPage(reportType, ref finalReport, CellulaText.MaintenanceReportTitle);
 
             var MainContentItem = getBinMainContentItem(collectedBinData);
-            // No main content item means no section below can be filled, so the report is returned
-            // with only its title.
-            if (MainContentItem == null)
+            // Without a main content item, only the sections that take it are left out. The
+            // signature, the testing dates and the instrument information do not need it.
+            // The check is made once, because the helpers below receive the item by reference.
+            bool hasBinContent = MainContentItem != null;
+            if (hasBinContent)
             {
-                return finalReport;
+                CellulaReportHelper.addProcedureSectionToFirstPage(reportType, ref MainContentItem, ref finalReport, CellulaText.MaintenanceReportProcedure, _core);
             }
-
-            CellulaReportHelper.addProcedureSectionToFirstPage(reportType, ref MainContentItem, ref finalReport, CellulaText.MaintenanceReportProcedure, _core);
+            else
+            {
+                Logger.Error("Error: Collected bin data has no main content, report is created without maintenance results");
+            }
 
             // Timestamps/Signature
             var signature = await GetSignatureFile();
             // Waits for the signature file before adding it, so this section follows the procedure
-            // section.
+            // section, or the title if there is no bin content.
             FinalReportHelper.addSectionWithSignatureAndTestingDatesToFirstPage(reportType, ref finalReport, signature);
 
-            addSectionSummaryToMainPage(reportType, ref MainContentItem, ref finalReport);
+            // The summary is built from the bin content, so there is nothing to sum up without it.
+            if (hasBinContent)
+            {
+                addSectionSummaryToMainPage(reportType, ref MainContentItem, ref finalReport);
+            }
 
             CellulaReportHelper.addSectionInstrumentInformationToMainPage(ref finalReport, _core);
 
-            // These keys select the visual checks and cleaning activity data inside the collected
-            // bin content.
-            FinalReportHelper.addStdVisualChecksAndCleaningSectionToMainContent(ref MainContentItem, ref finalReport, "ChecklistReportActivity::PRIRONOR.Lars3.AnaNewDevices.Cellula.Checklist.VisualChecks.VisualChecksActivity::Visual checks", "ChecklistReportActivity::PRIRONOR.Lars3.AnaNewDevices.Cellula.Checklist.Cleaning.CleaningActivity::Cleaning");
-
-            CellulaReportHelper.addFunctionalTestsSectionToMainPage(ref MainContentItem, ref finalReport);
-
-            // The remarks come from the standard create-report activity, and this section is added
-            // last.
-            FinalReportHelper.AddSectionRemarksToMainPage(ref MainContentItem, ref finalReport, "IReportActivity::PRIRONOR.Lars3.WorkflowBase.StdWfActivities.CreateReport.CreateReportActivity");
+            // Everything after the instrument information comes from the bin content.
+            if (hasBinContent)
+            {
+                addSectionsWithMaintenanceResultsToMainPage(ref MainContentItem, ref finalReport);
+            }
 
             return finalReport;
         }
 
+        /// <summary>
+        /// Adds the visual checks and cleaning, the functional tests and the remarks, in this
+        /// order. BinParent must be the main content item of the collected bin data, not null.
+        /// </summary>
+        private void addSectionsWithMaintenanceResultsToMainPage(ref ICustomerReportItem BinParent, ref ICustomerReport finalReport)
+        {
+            // These keys select the visual checks and cleaning activity data inside the collected
+            // bin content.
+            FinalReportHelper.addStdVisualChecksAndCleaningSectionToMainContent(ref BinParent, ref finalReport, "ChecklistReportActivity::PRIRONOR.Lars3.AnaNewDevices.Cellula.Checklist.VisualChecks.VisualChecksActivity::Visual checks", "ChecklistReportActivity::PRIRONOR.Lars3.AnaNewDevices.Cellula.Checklist.Cleaning.CleaningActivity::Cleaning");
+
+            CellulaReportHelper.addFunctionalTestsSectionToMainPage(ref BinParent, ref finalReport);
+
+            // The remarks come from the standard create-report activity, and this section is added
+            // last.
+            FinalReportHelper.AddSectionRemarksToMainPage(ref BinParent, ref finalReport, "IReportActivity::PRIRONOR.Lars3.WorkflowBase.StdWfActivities.CreateReport.CreateReportActivity");
+        }
+
+        /// <summary>
+        /// Adds the summary table. AssembleFinalReport calls this only if the collected bin data
+        /// has a main content item, so BinParent is not null there.
+        /// </summary>
         protected virtual void addSectionSummaryToMainPage(TypeOfReport reportType, ref ICustomerReportItem BinParent, ref ICustomerReport finalReport)
         {
             List<string> TableForSummaryPageContent = new List<string>();
